PackageManifestReader loses data when one of the container elements it enters is empty, that is, written as a single self-closing tag. The elements that follow the empty one are then read as if they were its children, so a populated series list or header after it is silently dropped. An empty container should count as having no content, and its siblings should be read normally. An empty header element should still give a ResultBundle with no records, and manifests without empty containers should produce the same result as today. The deeply nested header reading should also become easier to follow.

The reader walks the manifest level by level with one pattern: match the element name, call `reader.Read()` to step past the start tag, then loop on `DocumentHelpers.AdvanceToStart` until the level ends. That pattern assumes that the element has an end tag. For a self-closing element, `Read()` moves straight to whatever follows it, which is a sibling or the parent's end tag. The inner loop has no way to tell that it is already outside the element it was meant to walk.

All three container matches share this gap: the element under the root, the header element and the series container. None of them checks `reader.IsEmptyElement()` before stepping in. I have not confirmed how `AdvanceToStart` treats end tags, but the way the loops nest implies that it probably returns false at an end tag and consumes it. If so, an inner loop started on an empty element ends on its parent's end tag, and the outer loops are then one level off as well.

Take a parent that holds an empty header followed by a series container with three matching children. Under the present lines, `Read()` leaves the header, and the header loop receives the series container as its first child. Its name matches neither the title nor the record name, so the last `else` skips it whole. The result is a header with no records and zero SeriesItem objects. With the new lines, `ReadHeader` sees the empty element, skips only that element and returns an empty `ResultBundle`. The middle loop then reaches the series container and adds three items.

The opposite order fails in the same way. With an empty series container before a header that holds two records, the series loop is handed the header element as a child and skips it, so `Header` is never assigned from it. After the change the empty series container no longer satisfies its condition, so it falls into the existing `else` that calls `SkipElementContent`. The header is then read with both of its records.

For two of the containers an extra condition is enough. The series branch is followed by an `else` that skips, and the outer block is followed by an unconditional `reader.SkipElementContent()`, so an empty element that fails the match ends up at a skip that already exists. I leave that trailing call where it is, because populated elements pass through it too and their handling should not change here.

The header needs different treatment. Today an empty header element still assigns a fresh `ResultBundle` to `source.Header`, and code that uses the result may rely on that. If the header simply fell through to the skip, `Header` would keep whatever value it had before, which would be a new and unwanted difference. Creating the object first, and returning it early when the element is empty, keeps that outcome.

I could wrap the header loop in another `if`, but it is already the third nested loop, with a three-way branch inside it. Moving it into a private `ReadHeader` method turns the empty case into a plain early return and reduces the branch to one assignment. Each of the three branches in that loop also ends with the same `SkipElementContent` call. In the new method I make that call once after the `if`/`else if`, so the sequence of reader calls for a title, a record or an unknown child stays the same. I considered a shared helper for stepping into an element, but only the header has to do anything besides skip, so it would add indirection without much gain.

The rule for repeated headers does not change: each later header replaces the earlier one, and the comment that says so stays beside the assignment. This includes an empty header that comes after a populated one, which still replaces it. A container written with separate start and end tags but no children probably does not count as empty for `IsEmptyElement`. In that case `Read()` lands on its end tag and the loop stops at once, as it does now. The class summary should state the rule for empty elements, since it already describes what is skipped.

Tests should cover an empty header before a populated series container, an empty series container before a populated header, and an empty outer container before a populated one with the same name. Each should check both the records and the number of series items. A further test should confirm that an empty header on its own gives a non-null `Header` without records. One ordinary manifest with a title, several record ids and several series items should pin down that the results for populated elements are unchanged.

@@ -4,7 +4,9 @@
 /// only children with one specific name are entered. Inside those, one child kind fills a
 /// ResultBundle header with a title value and one RecordItem per matching element, keeping each
 /// element's id attribute. Another child kind adds one SeriesItem per matching child. Every other
-/// element is skipped whole, and the reader is closed in all cases.
+/// element is skipped whole, and the reader is closed in all cases. An empty element at any level
+/// counts as having no children: its siblings are read as usual, and an empty header still gives a
+/// ResultBundle without records.
 /// </summary>
 internal sealed class PackageManifestReader {
   public static ChartDataSource2? ReadManifest(ZipArchive archive, string entryName) {
@@ -22,33 +24,19 @@
     // Moves past the root start tag so that AdvanceToStart walks the root's children.
     reader.Read();
     while (DocumentHelpers.AdvanceToStart(reader)) {
-      if (reader.GetQualifiedName() == StringTable.GetString(-301426606)) {
+      // An empty element has no end tag to stop the inner loop, so it must not be entered. It goes
+      // straight to the skip below instead.
+      if (reader.GetQualifiedName() == StringTable.GetString(-301426606)
+          && !reader.IsEmptyElement()) {
         reader.Read();
         while (DocumentHelpers.AdvanceToStart(reader)) {
           if (reader.GetQualifiedName() == StringTable.GetString(-301357924)) {
-            reader.Read();
-            ResultBundle header = new ResultBundle();
             // If the header element appears more than once, each later one replaces Header, and
             // earlier records are lost with it.
-            source.Header = header;
-            while (DocumentHelpers.AdvanceToStart(reader)) {
-              string name = reader.GetQualifiedName();
-              if (name == StringTable.GetString(-301426609)) {
-                header.Title = reader.ReadValueString();
-                reader.SkipElementContent();
-              }
-              else if (name == StringTable.GetString(-301426245)) {
-                RecordItem item = new RecordItem();
-                header.Records.Add(item);
-                item.Id = reader.GetAttributeValue(StringTable.GetString(-301426256), null);
-                reader.SkipElementContent();
-              }
-              else {
-                reader.SkipElementContent();
-              }
-            }
+            source.Header = ReadHeader(reader);
           }
-          else if (reader.GetQualifiedName() == StringTable.GetString(-301426270)) {
+          else if (reader.GetQualifiedName() == StringTable.GetString(-301426270)
+              && !reader.IsEmptyElement()) {
             reader.Read();
             while (DocumentHelpers.AdvanceToStart(reader)) {
               if (reader.GetQualifiedName() == StringTable.GetString(-301426273)) {
@@ -76,4 +64,27 @@
       reader.Close();
     }
   }
+
+  // Expects the reader on the header's start tag and reads the whole element.
+  private static ResultBundle ReadHeader(XmlTokenReader reader) {
+    ResultBundle header = new ResultBundle();
+    if (reader.IsEmptyElement()) {
+      reader.SkipElementContent();
+      return header;
+    }
+    reader.Read();
+    while (DocumentHelpers.AdvanceToStart(reader)) {
+      string name = reader.GetQualifiedName();
+      if (name == StringTable.GetString(-301426609)) {
+        header.Title = reader.ReadValueString();
+      }
+      else if (name == StringTable.GetString(-301426245)) {
+        RecordItem item = new RecordItem();
+        header.Records.Add(item);
+        item.Id = reader.GetAttributeValue(StringTable.GetString(-301426256), null);
+      }
+      reader.SkipElementContent();
+    }
+    return header;
+  }
 }
